The bus-stop button bar draws its "Alt+P" shortcut hint behind the Passenger list button. Unlike the Del and F2 hints, it can never be seen over its button. The hint also has the same tab index and design-time location as the Delete hint.

The "Przydziel jak pozostałe" button sits partly under the Passenger list and Change buttons, which hide part of its caption. It is also the only button in the bar that is not anchored to the bottom-right, so it does not move with the others when the bar is resized.

Every hint should show on top of its button, and the Set button should be fully visible and move with the rest of the bar.

The hint controls in this bar are ShortCutSupport instances. Each is tied to a button through SupportParent, with SupportPosition set to Center and a short SupportText. sp_Change shows "F2" over bChange, sp_Delete shows "Del" over bDelete, and sp_PassengerList shows "Alt+P" over bPassengerList. With a centre position, the hint is placed on its button, so it is only readable if it sits above that button in the z-order. The Del and F2 hints do. The Alt+P hint does not.

The cause is the tail of InitializeComponent. After the controls are added, a sequence of Controls.SetChildIndex(x, 0) calls sets the final z-order. Each call moves a control to index 0, which is the front, so the last control moved ends up frontmost.

The sequence starts with sp_PassengerList and then moves bSet, bChange, bDelete, bPassengerList, sp_Change, sp_Delete, sp_OK and sp_Cancel to the front in turn. Counting from the front, the result is sp_Cancel, sp_OK, sp_Delete, sp_Change, bPassengerList, bDelete, bChange, bSet, sp_PassengerList. The Alt+P hint is at the very back, behind every button and in particular behind bPassengerList, the button it is centred on. The F2 and Del hints sit in front of all buttons, so they work. The Alt+P hint is simply hidden.

The sp_PassengerList block also looks like it was copied from sp_Delete and not finished. It has no designer comment header, uses the same Location (60, 42) as sp_Delete, and the same TabIndex 18. A duplicate tab index leaves the tab order between the two hints to be settled by their position in Controls, not by their tab indices. The design-time location is probably overwritten at run time once SupportParent positions the hint, but two controls stacked on the same spot in the designer invites exactly this kind of mistake. I will give the hint its own header, a distinct design-time location next to the Delete hint, (93, 42), and TabIndex 20, one above bSet's 19, so no index is shared.

The second problem is bSet. It sits at (344, 40) with size 134×23, so it covers x 344–478 and y 40–63. bPassengerList covers x 326–396 and y 22–60, so the two overlap over x 344–396 and y 40–60. bChange covers x 424–494 and y 22–60, so it overlaps bSet over x 424–478 and y 40–60.

By the z-order worked out above, both buttons are in front of bSet. Most of the upper part of the "Przydziel jak pozostałe" button is therefore covered, and clicks in those areas reach the image buttons instead. On top of that, bSet has no Anchor line, so it keeps the default top-left anchor. The three image buttons are anchored Bottom | Right, so when the user control is resized the image buttons move and bSet stays put. The bar drifts apart.

I considered two other fixes. One is to bring bSet to the front so its caption shows. That would only swap which button is hidden, since it would then cover the lower part of bPassengerList and bChange. The other is to shrink bSet. Its caption is long, and 134 pixels is already tight for it.

The overlap is the real defect, so I will move bSet into free space. The image buttons all end at y 60, and the control is 118 high, so there is a clear strip underneath. I will put bSet at (306, 66). Its rectangle becomes x 306–440 and y 66–89. That no longer touches bPassengerList (y up to 60), bChange (y up to 60) or bDelete (y 11–60). It also stays left of the 450-pixel design width, so at design size it does not stick out of the control. The OK hint sits at x 99–193 and y 26–64, well clear of it. Whatever the inherited base places in that strip still has to be checked in the designer, but none of the controls declared here occupy it.

bSet also gets the same Bottom | Right anchor as the image buttons, so it travels with them on resize. I will not add AutoSize or change its TabStop. Only its position and anchoring are wrong, and its size and text stay exactly as they are.

For the z-order I will not just move one SetChildIndex call around. I will regroup both the Controls.Add calls and the SetChildIndex sequence so the rule is visible: buttons are moved to the front first, hints after them. The new sequence moves bSet, bChange, bDelete, bPassengerList, sp_PassengerList, sp_Change, sp_Delete, sp_OK and sp_Cancel to the front in that order. From the front, the result is sp_Cancel, sp_OK, sp_Delete, sp_Change, sp_PassengerList, bPassengerList, bDelete, bChange, bSet.

In that order every hint, the inherited sp_OK and sp_Cancel included, is in front of every button. The relative order of the three existing hints and of the inherited ones is unchanged. bSet ends up at the back, which no longer matters because it overlaps nothing. The Controls.Add order is rearranged to match, hints first and buttons after, so a later regeneration from the designer starts from a consistent state.

Nothing outside InitializeComponent changes. The field declarations, the doc comment saying each hint is tied to its button through SupportParent, and Dispose all stay correct as written. The constructor in the other half of the class only calls InitializeComponent, so it is unaffected. No control name changes, which matters because the other half probably refers to bChange, bDelete, bPassengerList, bSet and the hint fields by name, for example in SupportShow. No new types or imports are needed, since AnchorStyles is already used in this method in exactly the form bSet will use.

A manual test should check three things. First, with the hints shown, "Alt+P" is drawn over the Passenger list button as visibly as "Del" and "F2" are over theirs. Second, the Set button's full caption is readable and the whole button face responds to clicks, with no click landing on Change or Passenger list. Third, after the bar is widened or made taller, bSet keeps the same offset from the bottom-right corner as the image buttons. An automated check is also possible: build the control and assert that, in Controls, the index of each ShortCutSupport is lower (nearer the front) than the index of its SupportParent, and that bSet.Bounds does not intersect any of the three image buttons.

One edge case is the tab order. The hints are labels-like controls and probably never take focus. Even so, giving sp_PassengerList TabIndex 20 instead of sharing 18 means any tab traversal over the bar follows tab indices alone, and it does not reorder any of the existing indices 14 to 19.

@@ -138,21 +138,24 @@
             this.sp_Delete.SupportPosition = SupportPositionEnum.Center;
             this.sp_Delete.SupportText = "Del";
             this.sp_Delete.TabIndex = 18;
-
+            // 
+            // sp_PassengerList
+            // 
             this.sp_PassengerList.AutoSize = true;
             this.sp_PassengerList.BackColor = System.Drawing.SystemColors.Info;
-            this.sp_PassengerList.Location = new System.Drawing.Point(60, 42);
+            this.sp_PassengerList.Location = new System.Drawing.Point(93, 42);
             this.sp_PassengerList.Margin = new System.Windows.Forms.Padding(2);
             this.sp_PassengerList.Name = "sp_PassengerList";
             this.sp_PassengerList.Size = new System.Drawing.Size(41, 17);
             this.sp_PassengerList.SupportParent = this.bPassengerList;
             this.sp_PassengerList.SupportPosition = SupportPositionEnum.Center;
             this.sp_PassengerList.SupportText = "Alt+P";
-            this.sp_PassengerList.TabIndex = 18;
+            this.sp_PassengerList.TabIndex = 20;
             // 
             // bSet
             // 
-            this.bSet.Location = new System.Drawing.Point(344, 40);
+            this.bSet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.bSet.Location = new System.Drawing.Point(306, 66);
             this.bSet.Name = "bSet";
             this.bSet.Size = new System.Drawing.Size(134, 23);
             this.bSet.TabIndex = 19;
@@ -165,18 +168,18 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.sp_Delete);
             this.Controls.Add(this.sp_Change);
+            this.Controls.Add(this.sp_PassengerList);
             this.Controls.Add(this.bPassengerList);
             this.Controls.Add(this.bDelete);
             this.Controls.Add(this.bChange);
             this.Controls.Add(this.bSet);
-            this.Controls.Add(this.sp_PassengerList);
             this.Name = "CommonButtonBusStopList";
             this.Size = new System.Drawing.Size(450, 118);
-            this.Controls.SetChildIndex(this.sp_PassengerList, 0);
             this.Controls.SetChildIndex(this.bSet, 0);
             this.Controls.SetChildIndex(this.bChange, 0);
             this.Controls.SetChildIndex(this.bDelete, 0);
             this.Controls.SetChildIndex(this.bPassengerList, 0);
+            this.Controls.SetChildIndex(this.sp_PassengerList, 0);
             this.Controls.SetChildIndex(this.sp_Change, 0);
             this.Controls.SetChildIndex(this.sp_Delete, 0);
             this.Controls.SetChildIndex(this.sp_OK, 0);
